A caller that starts this history step can pass the operation type and the variable number, but not the column description. The description has to be set separately beforehand; otherwise the history record's INFO text comes from the variable name. Let callers supply the description together with the other two values when they start the run. Existing two-argument calls must behave exactly as they do now.

Today `Run(string, int?)` writes `field_P_TypOperacji` and, when the number has a value, `field_P_NrVar`, and then calls the parameterless `Run()`. It takes no description and never touches `field_P_Opis_kolumny`. That value does matter downstream: `Link_Opisy` puts `parent.P_Opis_kolumny` into INFO when its trimmed text is not empty, and uses `parent.v_VarName` otherwise. A caller wanting a readable INFO must therefore remember to assign the property before starting the run. If it forgets, nothing fails; the record probably just gets the bare variable name.

I want a three-argument `Run` that takes the description last, with the two-argument form calling it. The alternative is an optional third parameter on the existing method, but that changes the signature that compiled callers and any overrides bind to. A separate overload leaves the existing one in place. I also prefer delegation over a second copy of the body, so that the handling of the type and number stays in one place. The new value goes straight into the backing field through `Language.ZeroStr` and `FormatP_Opis_kolumny`, as the operation type already does. That keeps the rule that run parameters are normalized but set no dirty flag and raise no event.

Null needs a definite meaning. A null number already keeps the current `P_NrVar`, so a null description should likewise keep the current `P_Opis_kolumny`. This is also what makes the delegation safe: the two-argument form passes null, so a description assigned through the property beforehand survives, as it does now. An empty string is different. It is a real value that replaces the old description, and the link then falls back to the variable name. One consequence is that an instance run twice, first with a description and then with only two arguments, still carries the first description. That follows from the existing behaviour, and I would rather state it in a comment than change it.

Take a fresh instance and the inputs "ZMIANA", 12 and "Cena netto". At present only the first two can be handed over, the description stays as it was constructed, and INFO comes from the variable name. With the new overload, `field_P_Opis_kolumny` holds the normalized "Cena netto" before the parameterless `Run()` starts, so the link finds a non-blank description and uses it. Calling `Run("ZMIANA", 12)` still sets the type and number and leaves the description alone.

The header comment describes only the two-argument form, so it has to mention the description too. A test should pin down four cases: a description passed in reaches `P_Opis_kolumny`, null leaves an earlier one in place, an empty string clears it, and the two-argument call preserves a value set through the property. It should also check that `eventUpdate_P_Opis_kolumny` does not fire when the description arrives as a run parameter. How `ZeroStr` treats text longer than the mask still has to be checked; it probably cuts it to the mask length.

@@ -1,7 +1,9 @@
 /*
  * Resolves a variable name for a number and then hands the parameters to Link_Opisy, which reads
  * or creates a history record. Run(string, int?) loads the operation type and number straight into
- * the backing fields. Run then pushes an execution control onto FormStack and loops over rows
+ * the backing fields, and Run(string, int?, string) also loads the column description that the
+ * link prefers over the variable name as INFO text.
+ * Run then pushes an execution control onto FormStack and loops over rows
  * until RowLoadData stops it. Each row first runs Historia_DajVarnameBezK_PROC and copies its
  * P_NrVar and RET_VarName back, and only then starts the link, which reads these values through
  * its parent field. Terminate and CloseForm tear down whichever child objects were created.
@@ -256,12 +258,24 @@
 		}
 
 		public virtual void Run(string ParamP_TypOperacji, int? ParamP_NrVar) {
+			// No description is given here, so P_Opis_kolumny keeps whatever it already holds.
+			Run(ParamP_TypOperacji, ParamP_NrVar, null);
+		}
+
+		/// <summary>
+		/// Runs with a column description as well. A non-blank description becomes the INFO text
+		/// of the link; a blank one makes the link fall back to v_VarName.
+		/// </summary>
+		public virtual void Run(string ParamP_TypOperacji, int? ParamP_NrVar, string ParamP_Opis_kolumny) {
 			// The parameters go straight into the backing fields, so no dirty flag is set and no
-			// event fires. P_TypOperacji is still normalized, and a null number keeps the current
-			// P_NrVar.
+			// event fires. The strings are still normalized. A null number keeps the current
+			// P_NrVar, and a null description keeps the current P_Opis_kolumny.
 			field_P_TypOperacji = Language.ZeroStr(ParamP_TypOperacji, FormatP_TypOperacji);
 			if (ParamP_NrVar.HasValue) {
 				field_P_NrVar = ParamP_NrVar.Value;
+			}
+			if (ParamP_Opis_kolumny != null) {
+				field_P_Opis_kolumny = Language.ZeroStr(ParamP_Opis_kolumny, FormatP_Opis_kolumny);
 			}
 			Run();
 		}
